Stamps built from a sprite with a blocking flag per candidate value always land in the orientation they were drawn in, so a coast or ruin facing another way needs its own sprite. Let callers of that form of Create optionally turn the stamp clockwise by whole quarter turns around its centre pixel. Values, blocking and update order must not change, and existing calls must give the same updates as today.

Each opaque pixel becomes an update whose position is the requested position plus the pixel's distance from the origin pixel, x - originX across and y - originY up. Nothing between the pixel and the map can alter that distance, so the drawn orientation is the only one available. A designer who wants the same shape facing four ways has to keep four textures, even though the values, the blocking flags and the mode are identical in all of them.

I want to turn the distance and not the texture or the finished updates. Turning a texture means building a second one only to read it back. Turning finished updates would make every caller subtract the position, rotate and add it again. At the point where the update is created the distance is already there, so a small private helper that takes it and returns the turned one is enough. With y pointing up, one clockwise turn maps (dx, dy) to (dy, -dx), two map it to (-dx, -dy), and three to (-dy, dx). The count goes on the end of the signature as an optional argument defaulting to 0. The call in CommonStampComponent that passes specificEntry.blocking therefore keeps compiling, whichever kind of flag argument it supplies. A method group bound to a delegate of the old shape would not, and that is worth a quick search.

Take position (10, 10) and a pixel two to the right of the origin, so its distance is (2, 0). Today it lands on (12, 10), and with the default of 0 it still does. With one turn the distance becomes (0, -2) and the tile is (10, 8); with two turns it is (8, 10), and with three (10, 12). The origin pixel itself has distance (0, 0) and stays on the position for every count.

Counts outside 0 to 3 should simply wrap, because callers may well add turns together or ask for a counter-clockwise one. Keeping the low two bits does that for negative numbers too: 4 becomes 0 and -1 becomes 3. A side with an even number of pixels has no true middle, so its distances might run from -2 to +1; after two turns they run from -1 to +2. I accept that shift, because recentring the turned rectangle would move the origin pixel off the position. The doc comment should say which pixel is the pivot.

Only the position depends on the count. The value and the blocking flag are taken from the same pixel as before, the mode is still the one passed in, and the updates are added at the same moment, so their order holds. A test should use an asymmetric sprite and pin the tiles for counts 0 to 3, check that -1 equals 3 and 4 equals 0, compare an omitted count with 0, and include one sprite with an even side.

@@ -164,11 +164,31 @@
         }
 
         /// <summary>
+        /// Turns an offset from the stamp's centre pixel clockwise, with y pointing up.
+        /// </summary>
+        private static int2 Turn(int2 offset, int quarterTurns)
+        {
+            // The low two bits wrap any count into 0 to 3, negative ones included: 4 gives 0 and
+            // -1 gives 3. Example with offset (2, 0): one turn gives (0, -2), two give (-2, 0) and
+            // three give (0, 2).
+            switch (quarterTurns & 3)
+            {
+                case 1: return new int2(offset.y, -offset.x);
+                case 2: return new int2(-offset.x, -offset.y);
+                case 3: return new int2(-offset.y, offset.x);
+                default: return offset;
+            }
+        }
+
+        /// <summary>
         /// As above, with a blocking flag per candidate value: a pixel blocks when the flag at the
         /// index of the value it picked is set. A missing or shorter flag list means not blocking.
+        /// The stamp is turned clockwise by quarterTurns around its centre pixel, which stays on
+        /// the position; negative counts turn it counter-clockwise.
         /// </summary>
         public static IEnumerable<CartographyValueUpdate> Create(Sprite sprite, CartographyValueType type, int2 position, byte[] values,
-                                                                 bool[] blocking, CartographyValueUpdateMode mode, byte[] modeData)
+                                                                 bool[] blocking, CartographyValueUpdateMode mode, byte[] modeData,
+                                                                 int quarterTurns = 0)
         {
             var result = new List<CartographyValueUpdate>();
             var texture = sprite != null ? sprite.texture : null;
@@ -212,7 +232,8 @@
                     // A pixel blocks only when the flag at its chosen index exists and is set.
                     result.Add(new CartographyValueUpdate
                     {
-                        position = new int2(position.x + x - originX, position.y + y - originY),
+                        // Only the offset is turned; value and blocking stay those of the pixel.
+                        position = position + Turn(new int2(x - originX, y - originY), quarterTurns),
                         type = type,
                         mode = mode,
                         value = value,
